The main frame tests pin each behaviour with a single input. The extended-style rule is only checked for 0x201 and the view's style rule only for 0x40800000. Focus is only checked for one view. Posting is only checked once per path. And "same name registers same message" only passes A and B the same buffer, so registration keyed on the pointer rather than the text would still pass. I want these rules run over several inputs, so a wrong implementation that happens to fit the one value in use cannot pass. All existing checks must stay as they are.

The tests today cover every handler in the main frame, but each rule is shown with one value. `CreationStylesAndClasses` sets `dwExStyle` to 0x201, calls `PreCreateMainFrame` and expects 0x001, with a comment saying the function clears 0x200. A function that toggled 0x200 instead of clearing it would also turn 0x201 into 0x001. Only an input without that bit, such as 0x000, tells them apart: clearing gives 0x000 and toggling gives 0x200. The same holds for the view. `ChildView_PreCreateWindow` is checked only with 0x40800000 turning into 0x40000000, so code that simply wrote 0x40000000 into `style` would pass. An input of 0x00800000, which has to become 0, catches that.

I turn both style rules into `[Theory]` cases with `[InlineData]` pairs of input and expected output. Xunit is already the test library, so nothing new is imported. For the frame I use 0x201→0x001, 0x200→0x000, 0x001→0x001 and 0x000→0x000. That covers the bit alone, the bit with a neighbour, the neighbour alone and nothing at all. For the view I use 0x40800000→0x40000000, 0x00800000→0 and 0x40000000→0x40000000, and each case also expects `dwExStyle` to come out as 0x200. I keep the starting extended style at 0 in those cases. The comment only says the view "sets" it to 0x200, and I do not want a case that rests on whether it overwrites or ORs. Each case also repeats the class-name checks, "Afx:" at the start for the frame and ":00000006:00000000" at the end for the view. It also repeats the return value of 1, so every input shows the whole contract.

Building a creation structure now happens in four places, so I add a small helper next to `New` and `Windowed`. It allocates a `tagCREATESTRUCTA` and sets `style` and `dwExStyle` in one tuple assignment. Both fields are treated as `int`. The existing assertion compares `(cs->style, cs->dwExStyle)` with the `(int, int)` tuple `(0x40000000, 0x200)`, so they must be `int` for that to compile. I also use the helper in `CreationStylesAndClasses`. There, `CreateStruct(0, 0x201)` and `CreateStruct(0x40800000, 0)` replace two allocate-then-assign pairs. Before, the field that was not assigned was left as `New` returned it. The registration test already relies on `New` giving zeroed memory, since its one-byte names need a terminating zero. Passing 0 explicitly is therefore the same input, and every assertion in that test stays as written.

For focus, `FocusGoesToTheView` stores one view pointer at +236 and checks `FocusWindow` once. A handler that cached the first view it saw, or that focused whatever window was created last, could pass that. The new fact creates two views and first asserts that their handles differ, so the test cannot pass by accident. It points the frame at the first view and calls `ClearMainFrameState`, then expects the first handle. Then it repoints +236 at the second view, calls again and expects the second handle. The comment above the existing test already says the int at +236 is read and followed. The new test makes clear that this read happens on every call.

For posting, the existing test checks each path once. I add a fact with two frames. `PostCustomMessage` is called on each, and the records must be 1027 to the first frame's handle, then 1027 to the second's, in that order. That pins that the target comes from the frame passed in and not from some fixed window. Then `g_hMainWindow` is set to a third window and `PostCloseCommand` is called. After that it is moved to a fourth window before `CtrlToolbarEdit_OnChange` is called. The expected records are 274 with 61536 to the third and 273 with 50389284 to the fourth. Those message numbers and parameters are taken directly from the existing expectation, so nothing new about them is assumed. The test only adds that the target follows `g_hMainWindow` as it changes. The existing test already sets that global to tell main-window messages apart, so it is probably read at post time. The new case makes that a checked fact.

The registration test is the weakest. Its name says the same name registers the same message, but A and B point at one shared buffer. A registry keyed on the pointer would give A and B the same id and C a different one, which passes today. The new fact gives A, B and C three separate two-byte buffers, with bytes 67, 67 and 68. So A and B carry equal text at different addresses. Then A must equal B, C must differ, and both ids must be at least 0xC000u. It also records A's id, registers A again and expects the same value. That shows repeated registration of one name is stable, not just two registrations that happen to land together.

Before registering, I set `CustomMessageA`, `CustomMessageB` and `CustomMessageC` to 0. Tests in a class are not guaranteed to run in a fixed order, and `SameNameRegistersSameMessage` leaves nonzero ids behind. If registration skipped names whose id is already set, stale values could mix into the comparison. Starting from zero keeps the case self-contained. Afterwards I set the name pointers back to null, as the existing test does. That way `StartCreatesAppAndMainWindow` still finds the names hidden, as far as this test is concerned.

I use bytes 67 and 68 rather than 65 and 66, so the new names differ from those in the existing test. If both ran, a registry that wrongly compared with earlier registrations would show up as ids colliding across names.

I keep every existing fact and assertion unchanged. `FocusGoesToTheView`, `CommandsAndCloseArePostedToTheirWindows` and `SameNameRegistersSameMessage` stay as they are, and the new tests sit beside them. `CreationStylesAndClasses` changes only in how its structures are built. I do not widen `DeviceCommandClosesTheWalk` to other modes or handles. The log strings "DeviceListAbortEnumMode5" and "CloseQueryHandle 9" show only one pair, and I cannot tell from them how another mode would be spelled. A case built on a guessed format would test my guess, not the code.

The file's header comment describes what the tests read and how the start is driven. I extend it by one sentence saying that the style rules, the focus and posting paths and the registration are also run over several inputs. That way, someone reading the top of the file knows why those rules are checked with more than one value.

The new tests use only what the file already calls, in the ways it already calls them. That includes `New`, `Windowed`, `ClearMainFrameState`, `FocusWindow`, `PostedMessages`, `g_hMainWindow` and the registration functions, plus xunit's `Theory` and `InlineData`. No production code changes.

@@ -3,7 +3,8 @@
  * allocates a block of a given size, and Windowed also registers it as a window so handlers have a
  * handle to act on. Results are read from creation structures, the focus and posted-message
  * records, the Store log and registered message ids. StartCreatesAppAndMainWindow runs the whole
- * start through Main.
+ * start through Main. The style rules, the focus and posting paths and the message registration
+ * are also run over several inputs, so that one lucky value cannot carry a rule.
  */
 using Xunit;
 using static Module1;
@@ -18,19 +19,23 @@
         CreateWindowFor(w, 0, 0, null);
         return w;
     }
+    static tagCREATESTRUCTA* CreateStruct(int style, int exStyle)
+    {
+        var cs = (tagCREATESTRUCTA*)New(sizeof(tagCREATESTRUCTA));
+        (cs->style, cs->dwExStyle) = (style, exStyle);
+        return cs;
+    }
 
     [Fact]
     public void CreationStylesAndClasses()
     {
-        var cs = (tagCREATESTRUCTA*)New(sizeof(tagCREATESTRUCTA));
-        cs->dwExStyle = 0x201;
+        var cs = CreateStruct(0, 0x201);
         Assert.Equal(1, PreCreateMainFrame((CMainFrame*)New(sizeof(CMainFrame)), cs));
         // PreCreateMainFrame clears 0x200 from the extended style, so 0x201 becomes 0x001, and
         // fills in a class name.
         Assert.Equal(0x001, cs->dwExStyle);
         Assert.StartsWith("Afx:", new string((sbyte*)cs->lpszClass));
-        cs = (tagCREATESTRUCTA*)New(sizeof(tagCREATESTRUCTA));
-        cs->style = 0x40800000;
+        cs = CreateStruct(0x40800000, 0);
         var view = (CChildView*)New(sizeof(CChildView));
         Assert.Equal(1, ChildView_PreCreateWindow(view, cs));
         // The view drops 0x00800000 from the style, turning 0x40800000 into 0x40000000, and sets
@@ -41,6 +46,34 @@
         Assert.Equal(1, InitializeApp((CPageMasterApp*)New(sizeof(CPageMasterApp))));
     }
 
+    // Only 0x200 is cleared: inputs with and without it, and with and without a neighbouring bit,
+    // tell clearing apart from toggling or overwriting.
+    [Theory]
+    [InlineData(0x201, 0x001)]
+    [InlineData(0x200, 0x000)]
+    [InlineData(0x001, 0x001)]
+    [InlineData(0x000, 0x000)]
+    public void MainFrameDropsOnly0x200FromExtendedStyle(int exStyle, int expected)
+    {
+        var cs = CreateStruct(0, exStyle);
+        Assert.Equal(1, PreCreateMainFrame((CMainFrame*)New(sizeof(CMainFrame)), cs));
+        Assert.Equal(expected, cs->dwExStyle);
+        Assert.StartsWith("Afx:", new string((sbyte*)cs->lpszClass));
+    }
+
+    // Only 0x00800000 is dropped from the view's style; the extended style always ends up 0x200.
+    [Theory]
+    [InlineData(0x40800000, 0x40000000)]
+    [InlineData(0x00800000, 0)]
+    [InlineData(0x40000000, 0x40000000)]
+    public void ViewDropsOnly0x00800000FromStyle(int style, int expected)
+    {
+        var cs = CreateStruct(style, 0);
+        Assert.Equal(1, ChildView_PreCreateWindow((CChildView*)New(sizeof(CChildView)), cs));
+        Assert.Equal((expected, 0x200), (cs->style, cs->dwExStyle));
+        Assert.EndsWith(":00000006:00000000", new string((sbyte*)cs->lpszClass));
+    }
+
     // ClearMainFrameState reads the int at the frame's +236 and focuses the window it points to.
     [Fact]
     public void FocusGoesToTheView()
@@ -49,6 +82,21 @@
         *(int*)((int)frame + 236) = (int)view;
         ClearMainFrameState((CMainFrame*)frame, null);
         Assert.Equal(view->m_hWnd, FocusWindow);
+    }
+
+    // Each call reads +236 afresh, so repointing the frame moves the focus with it.
+    [Fact]
+    public void FocusFollowsTheViewTheFrameHolds()
+    {
+        CWnd* frame = Windowed(sizeof(CMainFrame));
+        CWnd* first = Windowed(sizeof(CChildView)), second = Windowed(sizeof(CChildView));
+        Assert.NotEqual(first->m_hWnd, second->m_hWnd);
+        *(int*)((int)frame + 236) = (int)first;
+        ClearMainFrameState((CMainFrame*)frame, null);
+        Assert.Equal(first->m_hWnd, FocusWindow);
+        *(int*)((int)frame + 236) = (int)second;
+        ClearMainFrameState((CMainFrame*)frame, null);
+        Assert.Equal(second->m_hWnd, FocusWindow);
     }
 
     [Fact]
@@ -82,6 +130,22 @@
         Assert.Equal(new[] { new[] { frame->m_hWnd, 1027, 0, 0 }, new[] { main, 274, 61536, 0 }, new[] { main, 273, 50389284, 0 } }, PostedMessages);
     }
 
+    // The custom message goes to the frame it is given, and the close and edit commands go to
+    // whatever g_hMainWindow holds at the moment they are posted.
+    [Fact]
+    public void PostsFollowTheirTargets()
+    {
+        CWnd* first = Windowed(sizeof(CMainFrame)), second = Windowed(sizeof(CMainFrame));
+        PostedMessages.Clear();
+        PostCustomMessage((CMainFrame*)first);
+        PostCustomMessage((CMainFrame*)second);
+        int main = g_hMainWindow = Windowed(sizeof(CMainFrame))->m_hWnd;
+        PostCloseCommand((CPageMasterApp*)New(sizeof(CPageMasterApp)));
+        int next = g_hMainWindow = Windowed(sizeof(CMainFrame))->m_hWnd;
+        CtrlToolbarEdit_OnChange((CCtrlToolbarEdit*)New(sizeof(CCtrlToolbarEdit)));
+        Assert.Equal(new[] { new[] { first->m_hWnd, 1027, 0, 0 }, new[] { second->m_hWnd, 1027, 0, 0 }, new[] { main, 274, 61536, 0 }, new[] { next, 273, 50389284, 0 } }, PostedMessages);
+    }
+
     [Fact]
     public void SameNameRegistersSameMessage()
     {
@@ -97,6 +161,27 @@
         Assert.True(CustomMessageA >= 0xC000u && CustomMessageA == CustomMessageB && CustomMessageC != CustomMessageA);
     }
 
+    // A and B get separate buffers with equal text (67) and C its own (68), so the ids must follow
+    // the text and not the address; registering A again must give the same id.
+    [Fact]
+    public void EqualTextInSeparateBuffersRegistersSameMessage()
+    {
+        CustomMessageA = CustomMessageB = CustomMessageC = 0;
+        CustomMessageNameA = (sbyte*)New(2);
+        CustomMessageNameB = (sbyte*)New(2);
+        CustomMessageNameC = (sbyte*)New(2);
+        (*CustomMessageNameA, *CustomMessageNameB, *CustomMessageNameC) = (67, 67, 68);
+        RegisterCustomMessageA();
+        RegisterCustomMessageB();
+        RegisterCustomMessageC();
+        uint first = CustomMessageA;
+        RegisterCustomMessageA();
+        CustomMessageNameA = CustomMessageNameB = CustomMessageNameC = null;
+        Assert.Equal(first, CustomMessageA);
+        Assert.True(CustomMessageA >= 0xC000u && CustomMessageA == CustomMessageB);
+        Assert.True(CustomMessageC >= 0xC000u && CustomMessageC != CustomMessageA);
+    }
+
     [Fact]
     public void StartCreatesAppAndMainWindow()
     {
